The tests can set the company's fund to make an action unaffordable, but they have no way to check what the fund holds afterwards. A refused engine upgrade that still took money locally would therefore be hard to catch. Please cover this: a refused upgrade must cost nothing, leave the engine as it was, and not stop the player from upgrading once the money is there.

`Fund` is write-only today. Its setter puts a value straight into `companyResource[CompanyResource.CompanyFund]`, and its comment gives the purpose: making an action unaffordable without any server reply. That covers arranging a refusal but not checking its result. With `Fund = 1000` the stored value becomes 1000, yet an assertion such as `Assert.Equal(1000, Fund)` does not compile, because the property has no get accessor. With a getter on the same entry, the same expression yields whatever the company holds at that moment.

This matters because a refusal has two halves: nothing goes to the server, and nothing changes on the client. Watching `run.Sent()` only settles the first. If the client took the coin cost before deciding to refuse, the request list would look correct while the player's money was wrong. I could read the long dictionary path directly in a test, but the property already names that entry, so a getter keeps reading and writing in one place. I could also read the gold label on the main view, but that checks what is drawn, and a stale label could hide a changed value.

The new case opens the engine tab and waits for a coin cost of x2000. With the fund at 1000, one click on the upgrade must send no 16 3, leave the fund at 1000 and keep the total at 5. With the fund then at 5000, the same click must bring the total to 10 with exactly one 16 3 sent. The second half is useful because a refusal that leaves the button dead would pass every check in the first half. It also shows that the first click really was stopped by the money and not by something else on the panel.

Some details need care. The absence of a request only means something after time has passed, so the case lets 30 frames go by before it looks. The total is checked against the screen dump in the same path and value form that `Shows` waits for. I choose 1000 and 5000 to sit clearly on either side of 2000. A fund of exactly 2000 is a separate question about the client's comparison, and these lines do not settle it, so I leave that boundary unpinned. I also make no claim about the fund after the successful upgrade, since that probably depends on what the scripted server sends back.

The refusal probably brings up a message or a recharge prompt. The second click goes out as a send command, so I expect an open prompt not to swallow it, though that still has to be checked when the case runs. The setter keeps its behaviour, so tests that only assign `Fund` are unaffected. The normal and at-once upgrade checks stay as they are, with the new case directly after them.

@@ -33,6 +33,8 @@
 
     static long Fund
     {
+        // Reads the same entry back, so a test can check that a refused action took no money.
+        get { return MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund]; }
         // Writes the fund straight into the company's resources, so a test can make an action
         // unaffordable without any server reply.
         set { MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund] = value; }
@@ -123,6 +125,31 @@
         Send("send FastUpgradeBtnClick");
         Assert.True(Shows(Engine + "totalEngine: 15"));
         Assert.Equal(1, ClientSocketData.decisionData.engineyUpgrade_Write.upLevelType);
+    }
+
+    [Fact]
+    public void ARefusedEngineUpgradeCostsNothingAndGoesThroughOnceTheFundSuffices()
+    {
+        using GameRun run = AtDecision(2);
+        Assert.True(Shows(Engine + "totalEngine: 5"));
+        Assert.True(Shows(Engine + "coinCost: x2000"));
+
+        // 1000 is below the cost, so the click is refused. The idle frames give a wrongly sent
+        // request time to go out before the checks.
+        Fund = 1000;
+        Send("send upgradeBtnClick");
+        Until(() => false, 30);
+        Assert.DoesNotContain((16, 3), run.Sent());
+        // The refusal happens on the client alone, so it must leave both the money and the engine
+        // as they were.
+        Assert.Equal(1000, Fund);
+        Assert.Contains(Engine + "totalEngine: 5", Screen());
+
+        // With enough money the same button works, and only this second click reaches the server.
+        Fund = 5000;
+        Send("send upgradeBtnClick");
+        Assert.True(Shows(Engine + "totalEngine: 10"));
+        Assert.Single(run.Sent(), s => s == (16, 3));
     }
 
     [Fact]
